The end-to-end migration test runs the program only once, with one fixed pattern: a Launched database followed by a Stopped one, and the administrator "admin" with the password "secret". That run cannot tell a correct mapping of each database's state to IsLaunched from one that happens to match that order, and it cannot tell a correct hash from one tied to that particular password. The SafeExecute test checks only one error that must pass through. Please add cases that pin these behaviours down without weakening any existing check.

The first case builds everything inline. It creates a temporary directory and two DatabaseParameters, mig4b_e2e_a as Launched and mig4b_e2e_b as Stopped. It writes an old main file and messages file for each, writes the settings file, and drops the two target databases and mig4b_e2e_config. It then runs the program with the administrator "admin" and the password "secret". After that it asserts the completion lines, the full bar, the Redis string, IsLaunched as true then false, the administrator's login, and a PBKDF2 recomputation of the hash from "secret". Finally, for each database, it checks row counts, chat members, the foreign key and the server dates.

One run with this shape proves less than it seems to. With true followed by false, a program that marked the first database launched and the rest stopped would pass. So would one that copied the first database's state to the later ones and then got lucky, or one that kept the settings order and ignored the state. The hash check recomputes from a password the test supplies, which is sound. Still, only "secret" and "admin" are ever used, so a program that ignored its last two arguments and stored some default matching those values would not be caught.

I want a second full run with a different pattern and different credentials. Three databases, Stopped then Launched then Stopped, must give false, true, false. No positional rule of the "first is launched" kind produces that, and neither does copying one state to all. A login "operator" and password "0ther-secret" make the login assertion and the PBKDF2 recomputation depend on what was actually passed on the command line.

Copying the forty-odd lines of setup and checks into a second method would be the obvious way. It would also double every later fix. The first case already has three natural seams. The setup runs up to the call to Pg.RunProgram. The administrator check starts at the lookup of AdministratorsPg. The per-database check is the body of the foreach. I will lift each into a private static helper. The setup helper takes the configuration database name, the login, the password and a params list of name and state pairs, and returns the databases together with the printed text. The second case can then be written in a few lines, and both cases check the same things in the same way.

In the setup helper, each database's file name becomes its own name plus ".dbp" instead of "a.dbp" and "b.dbp". The test only needs distinct files in the temporary directory, and the messages file name is still derived from it through DatabaseSettings.GetMessagesDatabaseFilename. The list of databases to drop is built from the given names with the configuration database appended, then passed to Pg.DropDatabases as an array. Today that method takes three loose strings, so it is probably a params string array; that should be confirmed when this is built. The helper keeps the comments about why the configuration database is dropped and about the order of the program's arguments. It passes the configuration database, login and password through instead of the literals.

The administrator helper takes the parsed configuration root with the expected login and password. It performs the same lookup of element 0 of AdministratorsPg, the same split on '$', and the same Pbkdf2 call with SHA-256 and a 32-byte output. The only difference is that the password is a parameter. The explanatory comment about parts 2, 3 and 4 moves with it, with "secret" replaced by the given password.

The per-database helper takes a database name and opens it with Pg.Open. It runs exactly the checks the foreach runs today: every dbp table has rows, chat_members holds persons 1 and 2, fk_chats_last_message exists, and the server dates come back as the UTC server date then null, with Kind Utc for the non-null one. Nothing in those checks depends on the database's state or name, which is why they can be shared as they are.

The first case keeps every assertion it has. The Redis string, the completion lines for mig4b_e2e_a and mig4b_e2e_b, the 100% bar, and the IsLaunched array still sit in the test body, so nothing is loosened. Only the inline blocks become helper calls.

The second case uses its own configuration database, mig4b_e2e_config2, and its own names, mig4b_e2e_c, mig4b_e2e_d and mig4b_e2e_e. The two cases then never drop or read each other's databases, even if xUnit runs them close together. It asserts a completion line for each database, the full bar, the Redis string, the false, true, false array, the administrator through the shared helper, and the migrated data for all three databases. With three databases the counts differ from the first run. If the bar's final draw depended on the work for two databases in some fixed way, this run would also catch it.

As an example, take the configuration written for the new run. Under today's test there is no such run, so a program storing IsLaunched as [true, false, false] for three databases would go unnoticed. Under the new case that array fails against [false, true, false]. In the same way, a program that always stored a hash of "secret" would pass today. In the new case the Pbkdf2 of "0ther-secret" with the stored salt and iteration count would not reproduce part 4, and the assertion fails. I avoid spaces in the password so that nothing depends on how RunProgram quotes process arguments.

SafeExecute gets the same treatment on a smaller scale. The current case shows that 23503 is swallowed and that 23505 passes through unchanged. The name promises that only foreign key violations are skipped, but a SafeExecute that swallowed the whole 23 class except unique violations would still pass. I add a theory over 23502 (not null), 23514 (check) and 42P01 (undefined table). Each must come back as a TargetInvocationException whose inner PostgresException carries the same SqlState. I also add a case where the action throws an InvalidOperationException, which must pass through as that type, so that a catch-all over every exception would be caught too.

All three SafeExecute cases need the same private static method found by reflection. I will move the GetMethod call into one static readonly MethodInfo field next to them, with a comment saying why reflection is used. The existing case then invokes that field instead of its own local, and its assertions stay word for word, including the check that 23505 passes through.

System.Reflection already provides MethodInfo, System.Text.Json provides the JsonElement the administrator helper takes, and System.Linq covers Select, Append and ToArray, so no new import is needed. The tuple fields in the return type are named Databases and Text, and the helper returns the text exactly as RunProgram gives it. The discarded second element stays discarded, as it is today.

The progress bar case is untouched. Reporting through ProgressBar is already exercised by both end-to-end runs through the 100% assertion, and nothing in this work changes how the late tick is checked.

@@ -26,28 +26,10 @@
         [Fact]
         public void ProgramWritesConfigurationAndMigratesBothDatabases()
         {
-            var dir = Directory.CreateTempSubdirectory().FullName;
             // One Launched and one Stopped database, which should appear as IsLaunched true and
             // false in the stored configuration.
-            var databases = new[]
-            {
-                new DatabaseParameters { Id = Guid.NewGuid(), Name = "mig4b_e2e_a", Filename = Path.Combine(dir, "a.dbp"), State = DatabaseState.Launched },
-                new DatabaseParameters { Id = Guid.NewGuid(), Name = "mig4b_e2e_b", Filename = Path.Combine(dir, "b.dbp"), State = DatabaseState.Stopped }
-            };
-            foreach (var db in databases)
-            {
-                OldFiles.WriteMainFile(db.Filename, PgMigrationRunner.CurrentVersion);
-                OldMessagesFile.Write(DatabaseSettings.GetMessagesDatabaseFilename(db.Filename));
-            }
-            var settings = Path.Combine(dir, "settings.xml");
-            SettingsFile.Write(settings, databases);
-            // The configuration database is dropped too, because the program writes the
-            // configuration into it.
-            Pg.DropDatabases("mig4b_e2e_a", "mig4b_e2e_b", "mig4b_e2e_config");
-
-            // After the settings path and server connection come the Redis string, the
-            // configuration database name, and the administrator's login and password.
-            var (text, _) = Pg.RunProgram(settings, Pg.Connection, "localhost:6379", "mig4b_e2e_config", "admin", "secret");
+            var (databases, text) = RunMigration("mig4b_e2e_config", "admin", "secret",
+                ("mig4b_e2e_a", DatabaseState.Launched), ("mig4b_e2e_b", DatabaseState.Stopped));
 
             Assert.Contains("Migration of mig4b_e2e_a completed.", text);
             Assert.Contains("Migration of mig4b_e2e_b completed.", text);
@@ -60,17 +42,83 @@
             var configuration = json.RootElement;
             Assert.Equal("localhost:6379", configuration.GetProperty("RedisConnectionString").GetString());
             Assert.Equal(new[] { true, false }, configuration.GetProperty("Databases").EnumerateArray().Select(d => d.GetProperty("IsLaunched").GetBoolean()));
+            AssertAdministrator(configuration, "admin", "secret");
+
+            foreach (var db in databases)
+            {
+                AssertMigrated(db.Name);
+            }
+        }
+
+        [Fact]
+        public void ProgramTakesEachDatabaseStateAndTheGivenAdministrator()
+        {
+            // Three databases whose states do not follow the Launched-then-Stopped order of the
+            // case above, so each IsLaunched value must come from its own database's state.
+            var (databases, text) = RunMigration("mig4b_e2e_config2", "operator", "0ther-secret",
+                ("mig4b_e2e_c", DatabaseState.Stopped), ("mig4b_e2e_d", DatabaseState.Launched), ("mig4b_e2e_e", DatabaseState.Stopped));
+
+            foreach (var db in databases)
+            {
+                Assert.Contains($"Migration of {db.Name} completed.", text);
+            }
+            Assert.Contains("[##########] 100%", text);
+
+            using var json = JsonDocument.Parse((string)Pg.Scalar("mig4b_e2e_config2", "select data::text from configuration"));
+            var configuration = json.RootElement;
+            Assert.Equal("localhost:6379", configuration.GetProperty("RedisConnectionString").GetString());
+            Assert.Equal(new[] { false, true, false }, configuration.GetProperty("Databases").EnumerateArray().Select(d => d.GetProperty("IsLaunched").GetBoolean()));
+            // The login and password differ from the case above, so a stored administrator that
+            // only matched "admin" and "secret" fails here.
+            AssertAdministrator(configuration, "operator", "0ther-secret");
+
+            foreach (var db in databases)
+            {
+                AssertMigrated(db.Name);
+            }
+        }
+
+        // Writes an old main file and an old messages file for each database, a settings file
+        // listing the databases in the given order, drops the databases and the configuration
+        // database, and runs the program. Returns the databases and the printed output.
+        private static (DatabaseParameters[] Databases, string Text) RunMigration(string configurationDatabase, string login, string password, params (string Name, DatabaseState State)[] specs)
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            var databases = specs
+                .Select(s => new DatabaseParameters { Id = Guid.NewGuid(), Name = s.Name, Filename = Path.Combine(dir, s.Name + ".dbp"), State = s.State })
+                .ToArray();
+            foreach (var db in databases)
+            {
+                OldFiles.WriteMainFile(db.Filename, PgMigrationRunner.CurrentVersion);
+                OldMessagesFile.Write(DatabaseSettings.GetMessagesDatabaseFilename(db.Filename));
+            }
+            var settings = Path.Combine(dir, "settings.xml");
+            SettingsFile.Write(settings, databases);
+            // The configuration database is dropped too, because the program writes the
+            // configuration into it.
+            Pg.DropDatabases(databases.Select(d => d.Name).Append(configurationDatabase).ToArray());
+
+            // After the settings path and server connection come the Redis string, the
+            // configuration database name, and the administrator's login and password.
+            var (text, _) = Pg.RunProgram(settings, Pg.Connection, "localhost:6379", configurationDatabase, login, password);
+            return (databases, text);
+        }
+
+        private static void AssertAdministrator(JsonElement configuration, string login, string password)
+        {
             var admin = configuration.GetProperty("AdministratorsPg")[0];
-            Assert.Equal("admin", admin.GetProperty("Login").GetString());
+            Assert.Equal(login, admin.GetProperty("Login").GetString());
             // The hash is split on '$'. Part 2 is the iteration count, part 3 the base64 salt and
             // part 4 the base64 key. Recomputing PBKDF2 with SHA-256 and a 32-byte output from
-            // "secret" must reproduce part 4.
+            // the given password must reproduce part 4.
             var hash = admin.GetProperty("PasswordHash").GetString().Split('$');
-            Assert.Equal(hash[4], Convert.ToBase64String(Rfc2898DeriveBytes.Pbkdf2("secret", Convert.FromBase64String(hash[3]), int.Parse(hash[2]), HashAlgorithmName.SHA256, 32)));
-
-            foreach (var db in databases)
-            {
-                using var connection = Pg.Open(db.Name);
+            Assert.Equal(hash[4], Convert.ToBase64String(Rfc2898DeriveBytes.Pbkdf2(password, Convert.FromBase64String(hash[3]), int.Parse(hash[2]), HashAlgorithmName.SHA256, 32)));
+        }
+
+        private static void AssertMigrated(string name)
+        {
+            {
+                using var connection = Pg.Open(name);
                 var tables = Pg.Query<string>(connection, "select table_name from information_schema.tables where table_schema = 'dbp'");
                 // Every table in the dbp schema must hold at least one row. The table name is
                 // passed as the failure message, so a failure names the empty table.
@@ -115,22 +163,48 @@
             }
         }
 
+        // SafeExecute is private and static, so the cases below reach it by reflection.
+        private static readonly MethodInfo SafeExecuteMethod = typeof(PgMigrationRunner).GetMethod("SafeExecute", BindingFlags.NonPublic | BindingFlags.Static);
+
         [Fact]
         public void SafeExecuteSkipsOnlyForeignKeyViolations()
         {
-            var safeExecute = typeof(PgMigrationRunner).GetMethod("SafeExecute", BindingFlags.NonPublic | BindingFlags.Static);
             // In PostgreSQL, SQLSTATE 23503 is a foreign key violation and 23505 is a unique
             // violation.
             Action orphan = () => throw new PostgresException("orphan row", "ERROR", "ERROR", "23503");
             Action duplicate = () => throw new PostgresException("duplicate row", "ERROR", "ERROR", "23505");
 
             // The foreign key violation must be swallowed, so this call returns normally.
-            safeExecute.Invoke(null, new object[] { orphan });
+            SafeExecuteMethod.Invoke(null, new object[] { orphan });
             // Reflection wraps the thrown exception in a TargetInvocationException, so the inner
             // exception is checked to confirm the original unique violation passed through
             // unchanged.
-            var e = Assert.Throws<TargetInvocationException>(() => safeExecute.Invoke(null, new object[] { duplicate }));
+            var e = Assert.Throws<TargetInvocationException>(() => SafeExecuteMethod.Invoke(null, new object[] { duplicate }));
             Assert.Equal("23505", Assert.IsType<PostgresException>(e.InnerException).SqlState);
+        }
+
+        // Not null violation, check violation and undefined table: none of these is a foreign
+        // key violation, so each must pass through with its SQLSTATE unchanged.
+        [Theory]
+        [InlineData("23502")]
+        [InlineData("23514")]
+        [InlineData("42P01")]
+        public void SafeExecutePassesOtherPostgresErrorsThrough(string sqlState)
+        {
+            Action failing = () => throw new PostgresException("failing statement", "ERROR", "ERROR", sqlState);
+
+            var e = Assert.Throws<TargetInvocationException>(() => SafeExecuteMethod.Invoke(null, new object[] { failing }));
+            Assert.Equal(sqlState, Assert.IsType<PostgresException>(e.InnerException).SqlState);
+        }
+
+        [Fact]
+        public void SafeExecutePassesNonPostgresExceptionsThrough()
+        {
+            // An error that does not come from PostgreSQL at all must not be swallowed either.
+            Action failing = () => throw new InvalidOperationException("not a database error");
+
+            var e = Assert.Throws<TargetInvocationException>(() => SafeExecuteMethod.Invoke(null, new object[] { failing }));
+            Assert.IsType<InvalidOperationException>(e.InnerException);
         }
     }
 }
